When a patient record is rejected, the errors do not help much. A missing source is reported with the bare word "patientsource" instead of a readable sentence, and only the first missing field is named, so a user fixes one field only to be stopped by the next. A name made only of spaces passes the record's own name check. Reading a photo of the wrong type fails without naming the field. Validation should name every missing field at once in readable Chinese, treat a blank name as missing, and photo failures should identify the field and the type found.

Validate checks three things in order: the source, the name and the sex. Each failing check calls SetError with the field name and a text, then returns false straight away. That early return is the cause of the one-at-a-time behaviour: whatever is wrong further down is never looked at. The name and sex checks carry proper sentences, "姓名不能为空" and "性别不能为空", but the source check passes "patientsource", which is just the property name in lower case and tells a registration clerk nothing.

Take a record with an empty PatientSource, an empty PatientName and a Sex of 0. Today Validate records a single error, "patientsource" against PatientSource, and returns false. The user fills in the source and validates again, now gets "姓名不能为空", fixes that, and only on the third attempt learns that the sex is missing too. With the new behaviour the first pass records all three errors, each against its own field, and still returns false.

I get there with a local flag that starts as true. Each failing check sets it to false instead of returning, and once all three have run the method returns false if the flag was cleared. The checks keep their order, so the errors are still recorded source first, then name, then sex. I could build one combined message instead, but SetError already takes a field name, and errors tied to fields are more useful to a form than one long sentence.

The call to base.Validate stays where it is in the sequence: it only happens when all three local checks pass. Running it alongside the local checks would be tempting, since it might report still more in one go. I leave that alone, because the base validation probably has its own handling of recorded errors, and if it resets them at the start, the local ones would vanish. Keeping it behind the local checks also preserves the rule that no base errors appear while a local check fails.

Recording several errors in one pass relies on SetError keeping one entry per field rather than a single slot for the whole object. The field name parameter suggests it does, but that still has to be checked. Were it a single slot, the user would see the sex error last instead of the source error first, and the return value would be right either way.

For the source text I use "病人来源不能为空", which follows the pattern of the other two messages. There is a small chance that "patientsource" is looked up somewhere as a key, so a search for that literal is worthwhile. Since the neighbouring messages are plain display text, it is more probably a leftover.

The name check uses IsNullOrEmpty, and the comment beside it admits that a name of only spaces gets through. With a source set, a PatientName of three spaces and a Sex of 1, today's local checks all pass and the result is whatever base.Validate decides. Under IsNullOrWhiteSpace the same record gets "姓名不能为空" and false. A real name with spaces inside or around it still passes, and I do not trim or alter the stored value. I leave the source check on IsNullOrEmpty, because a source is probably picked from a list rather than typed.

The other unhelpful failure is in Photo. Its getter casts the stored value directly to byte[]. If the store holds a string under that key, the cast throws an InvalidCastException whose text mentions the two types but not which field of the patient is at fault. The new getter makes the same test and throws the same exception type, with a message that names 照片（Photo） and gives the type found, for example System.String. Anything that already catches InvalidCastException keeps working.

A null photo must still read as null, since a patient without a picture is ordinary, so the getter only throws when there is a value and it is not a byte array. A DBNull in that slot fails today and keeps failing, only now with System.DBNull in the text. Turning it into null would be a different decision about what the store may contain, and nothing here calls for it. Elsewhere the program hands out this object as the Patient of an application, cast from its own store, and that access is unaffected.

Tests should pin down the record with all three fields missing and expect three errors and false, then each field missing alone with exactly its own error. A name of spaces should fail, and a name with an inner space should not produce a name error. For Photo, a byte array should come back as stored, null should stay null, and a string should raise InvalidCastException with both Photo and System.String in the message. The comments that describe stopping at the first failure and letting blank names through become false, so they have to follow the code.

@@ -3,9 +3,12 @@
  * that rejects a record with no source, name or sex. Each added property is a thin wrapper over
  * the base class's keyed value store: it reads through GetString, GetInt or GetValue and writes
  * through SetValue, using its own name as the key. SelectedValue is the only one that uses a
- * different key, Item26. Validate runs its own checks first and stops at the first failure, so the
- * base checks only run once all three fields pass.
+ * different key, Item26. Reading Photo fails with an error that names the field when the stored
+ * value is not a byte array. Validate runs all of its own checks first and records an error for
+ * every field that fails, so one pass names everything that is missing. The base checks only run
+ * once all three fields pass.
  */
+using System;
 using RenneZa.Lis.Models.Db;
 using Renneza.Service.Client;
 
@@ -25,25 +28,29 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: source, then name, then sex. Each failure records one
-        /// error against the named field and returns false without calling base.Validate, so no
-        /// base errors are reported while a local check fails.
+        /// The checks run in a fixed order: source, then name, then sex. Every check runs even when
+        /// an earlier one fails, and each failure records one error against the named field. If any
+        /// of them fails, the result is false and base.Validate is not called, so no base errors
+        /// are reported while a local check fails.
         /// </summary>
         public override bool Validate()
         {
+            bool isValid = true;
+
+            // 检查病人来源
             if (string.IsNullOrEmpty(PatientSource))
             {
-                SetError(nameof(PatientSource), "patientsource");
-                return false;
+                SetError(nameof(PatientSource), "病人来源不能为空");
+                isValid = false;
             }
 
             // 检查姓名
-            if (string.IsNullOrEmpty(PatientName))
+            if (string.IsNullOrWhiteSpace(PatientName))
             {
-                // A name that is null or empty fails. A name made only of spaces passes this
-                // check, because IsNullOrEmpty is used rather than IsNullOrWhiteSpace.
+                // A name that is null, empty or made only of spaces fails. The stored name is
+                // not trimmed, so spaces inside or around a real name are kept.
                 SetError(nameof(PatientName), "姓名不能为空");
-                return false;
+                isValid = false;
             }
 
             // 检查性别
@@ -51,6 +58,12 @@
             {
                 // A Sex value of 0 counts as not chosen. Any non-zero value passes this check.
                 SetError(nameof(Sex), "性别不能为空");
+                isValid = false;
+            }
+
+            if (!isValid)
+            {
+                // At least one error is recorded above, so the base checks are skipped.
                 return false;
             }
 
@@ -127,7 +140,24 @@
         /// <summary>
         /// 照片
         /// </summary>
-        public byte[] Photo { get => (byte[])GetValue("Photo"); set => SetValue(value, "Photo"); }
+        public byte[] Photo
+        {
+            get
+            {
+                object stored = GetValue("Photo");
+                byte[] photo = stored as byte[];
+                if (stored != null && photo == null)
+                {
+                    // A missing photo reads as null. Any other value that is not a byte array is
+                    // an error, and the message names the field and the type that was found.
+                    throw new InvalidCastException(
+                        "照片（Photo）数据类型错误：应为 System.Byte[]，实际为 " + stored.GetType().FullName);
+                }
+
+                return photo;
+            }
+            set { SetValue(value, "Photo"); }
+        }
 
         /// <summary>
         /// 照片路径
